The OK check in the shaft dialog has gaps. In Selected mode it accepts a missing shaft block, and in Triangulation mode it never looks at the Bauwerk block, even when Bauwerk is ticked. A refused OK also leaves old marks standing while the user corrects the fields. Both gaps should be closed: a ticked Bauwerk needs a block that differs from cover and shaft. Clash messages should name the other field, the marks should follow every change after a refusal, the first faulty field should get the focus, and OK should show all problems together. Triangulation otherwise keeps accepting "None".

The check behind OK is areFieldsValid. It picks one of two arrays of combo boxes by DiameterCalculation, clears the marks on both arrays, and walks the chosen array with an outer loop that runs while i is below Length-1. Inside that loop it does two jobs at once: it refuses an empty box when chooseNone is true, and it compares the box with every later one for equal block names.

The loop bound is the cause of the first gap. For comparing pairs, stopping one short is right, because the last box has already met all its partners. For the empty test it is wrong, because the last box never gets its own turn. In the Selected array the last box is comboBoxShaftT, the very block the dialog is there to build.

Take Selected mode with cover "DMP1", SMP "SMP1" and the shaft on its empty entry. Today i = 0 compares "DMP1" with "SMP1" and with null, i = 1 compares "SMP1" with null, and the loop ends. passed is still true and OK goes through without a shaft block. Under the new check each field is visited by itself, comboBoxShaftT counts as missing, it gets "Blöcke wurden nicht gewählt!" and OK is refused.

The second gap is comboBoxBauwerk, which stands in neither array. In Triangulation mode take cover "A", pipe-in "B", pipe-out "C", shaft "D" and a ticked Bauwerk that also holds "A". The present comparison sees four different names and returns true. The new one marks the cover and the Bauwerk box, each message ending in the other field's label text. If the ticked Bauwerk has no block at all, today that passes as well; afterwards it is refused with a message of its own.

I could repair the bound and append one more box to tab1, but that does not carry far. The arrays know only the box, while the rules now differ per box: in Triangulation only Bauwerk is required, in Selected all three are. One chooseNone flag per mode cannot say that. So I describe each field by its combo box, its label and an optional text for the missing case; a field without that text may stay empty. getActiveFields lists the fields for the current mode, and the rules can be read off in one place.

Bauwerk needs one exception. The checkbox handler keeps the pipe checkboxes opposite to Bauwerk, so the pipes and Bauwerk are alternatives. If a pipe box still holds the same name as a ticked Bauwerk, that should not block OK, since it passes today and only one of the two sources is meant to apply. areAlternatives leaves exactly those pairs out. Pipe-in against pipe-out is still compared in either state, as now, because I do not want to loosen an existing refusal along the way.

I deliberately do not make cover, pipes or shaft mandatory in Triangulation. The present code sets chooseNone to false for that mode explicitly, which reads as a decision and not an oversight. The command code probably copes with those being absent. Only the ticked Bauwerk changes there, because a tick with nothing behind it contradicts itself.

The literal name "none" needs care. Today, where a choice is required, a block whose name is "none" in any casing counts as not chosen, while in Triangulation it is an ordinary name. IsMissing keeps that split: null is always missing, and "none" is missing only for a required field. That now covers the shaft in Selected mode and a ticked Bauwerk too. Name comparison itself stays the exact string.Equals used at present.

Stale marks are the third weakness. SetError runs only inside areFieldsValid, so after a refusal a corrected box keeps its icon until the next press of OK. ComboBox_SelectedValueChanged already exists with an empty body, so it is the natural hook: I subscribe it in initComboBox next to the handler that updates the manager. The Bauwerk checkbox and the tab switch alter the rules as well, so they call the same refreshValidation.

Checking live from the start would be unpleasant. A fresh dialog could open covered in marks, and the events raised while the boxes are filled would run the check for nothing. okWasRefused therefore starts false and areFieldsValid sets it on the first refusal; until then refreshValidation returns at once. After a refusal, switching tabs shows the other mode's marks immediately. I accept that, since the marks then always say what OK would answer.

showProblems writes to all seven boxes every time, giving null to those without a problem. That matters for boxes that drop out of the rules: unticking Bauwerk has to clear the icon on comboBoxBauwerk although the field is no longer active. The same pass puts the complete list on buttonOk, one line per problem headed by the field's label text, and clears it when the list is empty. I align that icon to the left of the button, because the button sits close to the right edge of the window.

Focus moves only in areFieldsValid, so only after pressing OK. If the live refresh moved it too, the cursor would jump away from the box the user is working in. The fields are listed in display order, so the first problem is normally the topmost one, and it always lies on the active tab or outside the tab control.

For the program around it little changes. The command code builds the dialog from the block names and the existing blocks and branches on the two DiameterSource values, and neither the constructor nor the enum is touched. What it can notice is that two kinds of result no longer arrive after OK: Selected without a shaft block, and a ticked Bauwerk that is empty or equal to cover or shaft.

A test should pin the two examples above, plus a few neighbours: a ticked Bauwerk equal to pipe-in passes, the same name in pipe-in and pipe-out is refused with both marked, an unticked empty Bauwerk passes, and Triangulation with everything empty and Bauwerk unticked still passes. For the marks it should check that none appear before the first OK, that correcting one of two clashing boxes clears both icons and the one on buttonOk, and that unticking Bauwerk clears its icon. Since the helpers are private, such a test has to drive the controls of a constructed form.

@@ -5,7 +5,8 @@
  * diameter from a list. Each block combo box carries a CombobBoxAttributeManager in its Tag. The
  * manager holds attribute settings loaded through DataStore and builds a ShaftBlockSettings
  * whenever a block is selected. The constructor wires the combos first, then fills and restores
- * them in initialize. OK runs areFieldsValid, and FormClosing with an OK result reads ShaftBlocks
+ * them in initialize. OK runs areFieldsValid; once it has refused, the error marks follow every
+ * change of a combo, the tab or the Bauwerk box. FormClosing with an OK result reads ShaftBlocks
  * and persists attributes, block names, tab, size and the Bauwerk flag.
  */
 using SewageCommands.CreateShaftBlock.AttributeForm;
@@ -186,6 +187,20 @@
 		/// </summary>
 		public DiameterSource DiameterCalculation { get; private set; } = DiameterSource.Triangulation;
 
+		/// <summary>
+		/// Stays false until OK has been refused once, so a fresh dialog carries no error marks.
+		/// From then on refreshValidation redraws the marks on every change.
+		/// </summary>
+		private bool okWasRefused = false;
+
+		/// <summary>
+		/// Messages for the error marks. The captions of the clashing fields are appended to
+		/// sameBlockText.
+		/// </summary>
+		private const string blockMissingText = "Blöcke wurden nicht gewählt!";
+		private const string bauwerkMissingText = "Bauwerk ist aktiviert, aber es wurde kein Block gewählt!";
+		private const string sameBlockText = "Bitte unterschiedliche Blöcke verwenden! Gleicher Block wie: ";
+
 		private IContainer components = null;
 
 		public ShaftForm(ShaftBlocksNames shaft, ExistingBlocks blocks)
@@ -228,6 +243,8 @@
 				bool checkbauwerk = checkBoxBauwerk.Checked;
 				checkBoxPipeIn.Checked = !checkbauwerk;
 				checkBoxPipeOut.Checked = !checkbauwerk;
+				// The Bauwerk combo is only validated while the box is ticked.
+				refreshValidation();
 			};
 
 			#region restore settings
@@ -244,7 +261,8 @@
 
 			#endregion restore settings
 			initialize();
-			// On failed validation the errorProvider marks the boxes and the dialog stays open.
+			// On failed validation the errorProvider marks the boxes and the OK button, the first
+			// faulty box gets the focus and the dialog stays open.
 			buttonOk.Click += (_, __) =>
 			{
 				Debug.WriteLine("checking");
@@ -327,6 +345,7 @@
 			cb.DisplayMember = "Key";
 			cb.ValueMember = "Value";
 			cb.SelectedValueChanged += ComboBoxBlockRelated_SelectedValueChanged;
+			cb.SelectedValueChanged += ComboBox_SelectedValueChanged;
 
 			var comboBoxAttributes = new CombobBoxAttributeManager();
 			cb.Tag = comboBoxAttributes;
@@ -367,8 +386,12 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Keeps the error marks in step with the selection after a refused OK.
+		/// </summary>
 		private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
+			refreshValidation();
 		}
 
 		private void initialize()
@@ -514,91 +537,136 @@
 					break;
 			}
 
-		}
-
-		/// <summary>
-		/// Clears all error marks on both tabs, then checks the active tab's boxes. In Selected
-		/// mode a null or "none" value is an error. In both modes any two boxes with the same block
-		/// name are flagged, e.g. pipe-in and pipe-out both "A" marks both and returns false. The
-		/// outer loop stops one short of the end, so the last box takes part only as the j partner.
-		/// marked keeps the first message on a box from being overwritten.
+			// The other tab has other rules, so marks from the previous one must not remain.
+			refreshValidation();
+
+		}
+
+		/// <summary>
+		/// Checks the fields of the active tab and shows the result as error marks. On a refusal
+		/// the first faulty box gets the focus and the marks follow every later change.
 		/// </summary>
 		private bool areFieldsValid()
 		{
-			bool passed = true;
-			bool chooseNone = true;
-			ComboBox[] tab1 = new ComboBox[]
-			{
-				comboBoxCoverT,comboBoxPipeIn,comboBoxPipeOut, comboBoxShaftT,
-			};
-			ComboBox[] tab2 = new ComboBox[]
-			{
-				comboBoxCoverS,comboBoxSmp, comboBoxShaftT,
-			};
-			
-			ComboBox[] cboxestochecks = null;
+			List<FieldProblem> problems = collectProblems();
+			showProblems(problems);
+
+			if (problems.Count == 0)
+				return true;
+
+			okWasRefused = true;
+			problems[0].Field.Box.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Redraws the marks without moving the focus. Does nothing before the first refused OK,
+		/// which also covers the events fired while the combos are being filled.
+		/// </summary>
+		private void refreshValidation()
+		{
+			if (!okWasRefused)
+				return;
+
+			showProblems(collectProblems());
+		}
+
+		/// <summary>
+		/// The fields that count in the current mode, in display order. A field with a missing text
+		/// must have a block; the others may stay on "None".
+		/// </summary>
+		private List<BlockField> getActiveFields()
+		{
+			var fields = new List<BlockField>();
 
 			switch (DiameterCalculation)
 			{
 				case DiameterSource.Triangulation:
-					cboxestochecks = tab1;
-					chooseNone = false;
+					fields.Add(new BlockField(comboBoxCoverT, labelShaftCover));
+					fields.Add(new BlockField(comboBoxPipeIn, labelPipeIn));
+					fields.Add(new BlockField(comboBoxPipeOut, labelPipeOut));
+					if (checkBoxBauwerk.Checked)
+						fields.Add(new BlockField(comboBoxBauwerk, labelBuilding, bauwerkMissingText));
+					fields.Add(new BlockField(comboBoxShaftT, labelSchacht));
 					break;
 				case DiameterSource.Selected:
-					cboxestochecks = tab2;
-					chooseNone = true;
+					fields.Add(new BlockField(comboBoxCoverS, labelCover, blockMissingText));
+					fields.Add(new BlockField(comboBoxSmp, labelSMP, blockMissingText));
+					fields.Add(new BlockField(comboBoxShaftT, labelSchacht, blockMissingText));
 					break;
 				default:
 					break;
 			}
 
-
-			bool[] marked = new bool[cboxestochecks.Length];
-			foreach (var item in tab1.Concat(tab2))
-			{
-				errorProvider1.SetError(item, null);
-			}
-			for (int i = 0; i < cboxestochecks.Length-1; i++)
-			{
-				ComboBox ithBox = cboxestochecks[i];
-
-				// The "None" entry's value is null, so the null test catches it. The lowercase
-				// comparison also catches a literal "none" name.
-				if (chooseNone && (ithBox.SelectedValue == null || (ithBox.SelectedValue as string)?.ToLower() == "none"))
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns at most one problem per field: a required block is missing, or the block is also
+		/// used by other fields, e.g. pipe-in and pipe-out both "A" gives a problem for each.
+		/// </summary>
+		private List<FieldProblem> collectProblems()
+		{
+			List<BlockField> fields = getActiveFields();
+			var problems = new List<FieldProblem>();
+
+			foreach (var field in fields)
+			{
+				if (field.IsMissing)
 				{
-					errorProvider1.SetError(ithBox, "Blöcke wurden nicht gewählt!");
-					
-					marked[i] = true;
-					passed = false;
+					if (field.IsRequired)
+						problems.Add(new FieldProblem(field, field.MissingText));
 					continue;
 				}
-				if (ithBox.SelectedValue == null)
-					continue;
-
-				for (int j = i + 1; j < cboxestochecks.Length; j++)
-				{
-					ComboBox jthBox = cboxestochecks[j];
-
-					if (string.Equals(ithBox.SelectedValue as string, jthBox.SelectedValue as string))
-					{
-						string text = "Bitte unterschiedliche Blöcke verwenden!";
-						if (!marked[i])
-						{
-							errorProvider1.SetError(ithBox, text);
-							marked[i] = true;
-						}
-
-						if (!marked[j])
-						{
-							errorProvider1.SetError(jthBox, text);
-							marked[j] = true;
-						}
-						passed = false;
-					}
-				}
-			}
-
-			return passed;
+
+				string[] clashes = fields
+					.Where(x => x != field && !areAlternatives(x.Box, field.Box))
+					.Where(x => string.Equals(x.SelectedBlock, field.SelectedBlock))
+					.Select(x => x.Caption)
+					.ToArray();
+
+				if (clashes.Length > 0)
+					problems.Add(new FieldProblem(field, sameBlockText + string.Join(", ", clashes)));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The shaft is built either from the pipe points or from the Bauwerk points, so a pipe box
+		/// may hold the same block as the Bauwerk box.
+		/// </summary>
+		private bool areAlternatives(ComboBox first, ComboBox second)
+		{
+			return (first == comboBoxBauwerk && isPipeBox(second))
+				|| (second == comboBoxBauwerk && isPipeBox(first));
+		}
+
+		private bool isPipeBox(ComboBox box)
+		{
+			return box == comboBoxPipeIn || box == comboBoxPipeOut;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark on every block combo of both tabs, so boxes that no longer count
+		/// lose theirs too. The OK button carries all problems together, one per line.
+		/// </summary>
+		private void showProblems(List<FieldProblem> problems)
+		{
+			ComboBox[] allboxes = new ComboBox[]
+			{
+				comboBoxCoverT, comboBoxPipeIn, comboBoxPipeOut, comboBoxBauwerk,
+				comboBoxCoverS, comboBoxSmp, comboBoxShaftT,
+			};
+
+			foreach (var box in allboxes)
+			{
+				FieldProblem problem = problems.FirstOrDefault(x => x.Field.Box == box);
+				errorProvider1.SetError(box, problem?.Text);
+			}
+
+			var lines = problems.Select(x => x.Field.Caption + ": " + x.Text);
+			errorProvider1.SetError(buttonOk, string.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
@@ -704,6 +772,56 @@
 		{
 			Triangulation,
 			Selected
+		}
+
+		/// <summary>
+		/// One block combo as the validation sees it. The caption is read from the label next to
+		/// the combo, so messages use the words shown in the dialog.
+		/// </summary>
+		private class BlockField
+		{
+			private readonly Label label;
+
+			public BlockField(ComboBox box, Label label, string missingText = null)
+			{
+				Box = box;
+				this.label = label;
+				MissingText = missingText;
+			}
+
+			public ComboBox Box { get; }
+			public string MissingText { get; }
+			public string Caption { get { return label.Text; } }
+			public string SelectedBlock { get { return Box.SelectedValue as string; } }
+			public bool IsRequired { get { return MissingText != null; } }
+
+			/// <summary>
+			/// The "None" entry's value is null. For a required field a literal "none" name counts
+			/// as missing too.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					string block = SelectedBlock;
+					return block == null || (IsRequired && block.ToLower() == "none");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A field that keeps OK from closing the dialog, with the message for its error mark.
+		/// </summary>
+		private class FieldProblem
+		{
+			public FieldProblem(BlockField field, string text)
+			{
+				Field = field;
+				Text = text;
+			}
+
+			public BlockField Field { get; }
+			public string Text { get; }
 		}
 
 		/// <summary>
@@ -779,6 +897,7 @@
 			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider1.ContainerControl = this;
 			this.errorProvider1.SetIconAlignment(this.buttonDmpAlignment, System.Windows.Forms.ErrorIconAlignment.BottomLeft);
+			this.errorProvider1.SetIconAlignment(this.buttonOk, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// buttonDmpAlignment
 			//
